Code that holds an ITenantConfigManager can point it at another tenant by assigning TenantId, but nothing helps it put the earlier value back. Each caller has to remember the old value and restore it by hand, and an exception or early return in between leaves the manager on the wrong tenant for whoever uses it next. Callers should be able to switch tenant for the length of a using block and have the previous TenantId, including an unset one, return when the block ends, however it ends. Existing implementations and plain assignment to TenantId must keep working unchanged.

TenantId is a nullable Guid with both a getter and a setter, so it is mutable state on an object that tends to be shared. Install processes receive the manager as an argument to Execute along with a tenant record, and IPlatformManager exposes one as a property, so the same instance can easily pass through several hands. The interface offers assignment and nothing more. A temporary switch is therefore something every caller has to build alone, and the existing comment only warns about checking HasValue.

Take a manager whose TenantId is A and a caller that needs to do some work as B. Today it assigns B, does the work and assigns A again. If the work throws, the last assignment never happens and TenantId stays B, unless the caller wrote a try/finally. With a scope opened for B, TenantId reads B inside the using block and A after it, whether the block finishes, returns early or throws. If TenantId starts as null, the scope records that null and puts it back, so a manager that had no tenant ends with no tenant again.

I want this to be an extension method next to the interface and not a new interface member. A new abstract member would break every class that implements ITenantConfigManager, and a default implementation in the interface depends on a language version and target framework that I would have to check first. An extension method needs only the TenantId getter and setter that every implementation already has. It also arrives with the namespace callers import to use the interface, so UseTenant reads like a member at the call site.

Another route would be to make the interface itself disposable, since Dispose is declared directly on it and a using statement refuses the type. That solves a different problem: it would end the life of the whole manager, whereas here the manager has to outlive the switch. So the scope is a small separate object implementing IDisposable, and Dispose on the manager stays as declared. Because the two are easy to confuse, the header comment should say that it is the scope which goes into the using statement.

The parameter is Guid? to match the property, which also lets a caller run a stretch with no tenant by passing null. Nested scopes work naturally: from A, opening B and then C gives C, then B, then A as they close in reverse order. Disposing the same scope twice needs care. Suppose a scope opened from A is closed, the caller then assigns D, and the scope is disposed again; without protection that second call would overwrite D with A. A flag that makes later calls do nothing keeps D in place.

There are limits worth stating in the comments. The scope touches TenantId only. Whether an implementation derives DbContext or the other managers from TenantId is its own affair and still has to be checked per implementation, so the comment promises nothing there. The switch is also visible to everyone holding the manager, which means two concurrent pieces of work on one instance can still disturb each other; the scope makes restoring reliable but does not isolate callers. If the manager is disposed inside the block, the restoring assignment still runs, and a setter that objects to that would probably throw.

Tests can use a simple stub with a settable TenantId. They should pin down that the value is B inside the block and A afterwards, that the same holds when the block throws, that null is restored as null, that passing null clears the tenant for the duration, that nested scopes unwind in order, and that a second Dispose leaves a later assignment alone. Code that assigns TenantId directly goes through the same property as before, so it needs no change.

@@ -3,6 +3,8 @@
  * user context and the config managers as properties: queues, users, audit, security, tenants,
  * caches, install processes, AWS resources, files, secrets, product data, portal and SSO setup.
  * Most properties are read-only; only PlatformManager and TenantId have setters.
+ * The UseTenant extension method changes TenantId for the length of a using block; it is the
+ * scope it returns, not the manager, that goes into the using statement.
  * GetTenantDbContext returns a DatabaseContext for a given tenant record, apart from the DbContext
  * property. Dispose is declared directly rather than through IDisposable, so a using statement
  * will not accept a variable of this interface type.
@@ -51,6 +53,8 @@
         IProductTypeTimelineConfigurationManager ProductTypeTimelineConfigurationManager { get; }
         /// <summary>
         /// A nullable Guid with a setter; callers must check HasValue before using it.
+        /// To change it only for a while, call
+        /// <see cref="TenantConfigManagerTenantExtensions.UseTenant"/>, which restores the earlier value.
         /// </summary>
         Guid? TenantId { get; set; }
         IArtifacts InstallArtifacts { get; }
@@ -62,4 +66,43 @@
         IBackgroundProcessQueueManager BackgroundProcessQueueManager { get; }
         void Dispose();
     }
+
+    public static class TenantConfigManagerTenantExtensions
+    {
+        /// <summary>
+        /// Sets TenantId to the given value, or clears it for null, until the returned scope is
+        /// disposed. Only TenantId is switched, and the change is seen by everyone who shares the
+        /// manager. Nested scopes must be disposed in reverse order, as using blocks do.
+        /// </summary>
+        public static IDisposable UseTenant(this ITenantConfigManager tenantConfigManager, Guid? tenantId)
+        {
+            return new TenantScope(tenantConfigManager, tenantId);
+        }
+
+        private sealed class TenantScope : IDisposable
+        {
+            private readonly ITenantConfigManager _tenantConfigManager;
+            private readonly Guid? _previousTenantId;
+            private bool _restored;
+
+            public TenantScope(ITenantConfigManager tenantConfigManager, Guid? tenantId)
+            {
+                _tenantConfigManager = tenantConfigManager;
+                _previousTenantId = tenantConfigManager.TenantId;
+                tenantConfigManager.TenantId = tenantId;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a TenantId assigned after the scope ended.
+                if (_restored)
+                {
+                    return;
+                }
+
+                _restored = true;
+                _tenantConfigManager.TenantId = _previousTenantId;
+            }
+        }
+    }
 }
